Each enabled sentence exercise reacts to every word click in the scene, not only to clicks on its own tiles. When a tile belongs to another sentence, this one shakes it as a wrong answer, even if its owner accepts the same click as correct and starts hiding it. A click on a tile that is already used, such as after a sentence has been solved from saved progress, can also be matched again. Each sentence should react only to its own tiles that are still waiting to be placed, and leave every other click alone.

CompareWords is the listener that OnEnable registers for WordClickEvent, so every enabled SentenceClick receives every click event the EventManager dispatches. Its one condition joins two tests with &&: clickWordsList.Contains(e.item), and a text comparison between the clicked tile and clickWordsList[currentIndex]. When that condition fails, the else branch calls ShakeTween on e.item. Failing on the first test and failing on the second both land in that else branch.

That is the weakness. A wrong word among this sentence's own tiles and a tile that is not this sentence's at all are treated the same way. If two sentences are enabled at once, which is probable when several activity objects are active together, a click on a tile of sentence A also reaches sentence B. B does not own the tile, so it shakes it. Meanwhile A, if the word is correct, turns off raycasts, starts HideTween and reveals its sentence word. The player sees a correct tile shake while it fades out. A wrong click on A's tile is shaken once by A and again by every other enabled sentence, so the tweens stack on the same object.

Take A with tiles "the", "cat", "sleeps" and B with tiles "a", "dog", "runs", both at currentIndex 0. The player clicks A's "the". Under the present lines A matches it, hides it and moves to index 1. B finds that its list does not contain the tile and calls ShakeTween on it. Under the new lines A does the same, and B returns at once without touching the tile. The result no longer depends on the order in which the listeners run.

There is a second, smaller gap in the same condition. The text test never asks whether the clicked tile is still waiting to be placed. In normal play that is safe, because a matched tile gets blocksRaycasts false and cannot be clicked again. SolveSentence, however, marks every tile used and blocks raycasts but leaves currentIndex at whatever it was, often 0 when a sentence is restored as solved. If an event for one of those tiles reaches the component by any route other than a raycast, the present code compares it with tile 0, may match it, reveals word 0 again, runs HideTween again and advances currentIndex. Enough of those events would dispatch AnswerClickEvent and CorrectEvent a second time. The used flag already exists and already means "this tile is done". The click handling should respect it as PlayTweens does.

The fix is to decide first whether the click belongs to this sentence at all. It does only when the tile is in clickWordsList, its ClickWord is not marked used, and currentIndex is still below the tile count. If any of these fails, CompareWords returns without matching and without shaking. Only a pending tile of this sentence goes on to the comparison, and only such a tile can be shaken for being the wrong word. I put this in a small IsPendingTile check. I then split the rest of CompareWords into the text comparison, the acceptance of a correct word, and the completion step, so each part can be read and checked alone. The body of each part is the present code moved unchanged: the same raycast, tween, flag, reveal and increment steps in the same order, and the same state change. AnswerClickEvent still goes out before the punctuation swap and CorrectEvent after it.

I considered handling foreign tiles by checking the owner from the tile's side, for example by walking up the hierarchy to the parent that CreateClickWords used. clickWordsList is already the exact record of which tiles this sentence created, and Contains is what the present condition uses, so ownership stays defined in one place. I also considered having SolveSentence set currentIndex to the tile count so that a solved sentence would look complete. That would change what SolveSentence promises, since its comment says currentIndex is left untouched. It would also not cover a stray event for a single used tile in a partly played sentence. Checking the used flag covers both cases without touching SolveSentence's behaviour.

The currentIndex bound in IsPendingTile almost never decides anything on its own. Once currentIndex equals the tile count, every tile has been matched and is marked used, so the used check already rejects it. I keep the bound anyway because IsExpectedWord indexes clickWordsList[currentIndex]. With the bound in front of it, that index is in range whenever the comparison runs, whatever sequence of Solve, Reset and stray events came before.

Repeated words keep working. The comparison is still between texts, not between tile identities. With tiles "the", "boy", "saw", "the", "dog" and lowercaseFirst making tile 0 read "the", clicking tile 3 at currentIndex 0 still matches. It reveals sentence word 0, and tile 0 later matches at index 3. Both tiles are unused when they are clicked, so IsPendingTile lets them through as before.

ResetSentence already clears used and re-enables raycasts on every tile and sets currentIndex back to 0. After a reset, all tiles count as pending again without any further change. I add a comment there saying so, because the used flag now controls click handling as well as PlayTweens. SolveSentence keeps its behaviour. Its comment gains a sentence noting that the tiles it marks used are ignored by later clicks. The comment in the accepting step about the used flag is extended to say the flag also stops the tile from being handled a second time. The file header and the currentIndex summary are updated to say that only this sentence's pending tiles are checked.

For callers, nothing they pass or read changes. CreateSentenceWords, CreateClickWords, ShuffleClickWords, SolveSentence and ResetSentence keep their signatures and effects. The state field moves to Correct and back to Normal at the same moments, so the save code that reads and writes state and the panel switcher that reads it see the same values. The only visible difference is that a sentence no longer shakes tiles it does not own and no longer re-handles tiles it has already used.

One side effect: an event whose item is null no longer reaches GetComponent in the else branch. Contains returns false for it, so the listener returns. I do not rely on this, but it follows from the ownership check coming first.

A test should enable two SentenceClick components with distinct tiles and click a correct tile of the first. It should assert that the tile is hidden and marked used, that the first sentence's index advances, and that the second sentence neither shakes it nor changes its own state. A second case should call SolveSentence, dispatch a WordClickEvent for one of its used tiles, and assert that no AnswerClickEvent or CorrectEvent follows and no sentence word changes. A third should click a wrong but pending tile of a single sentence and confirm it is still shaken exactly once. A last case should run ResetSentence after completion and confirm that clicks are accepted again from index 0.

@@ -1,10 +1,11 @@
 /*
  * Runs one click-to-order sentence exercise. CreateSentenceWords builds the answer line and its
  * punctuation. CreateClickWords builds the clickable tiles in answer order, and ShuffleClickWords
- * scatters them over precomputed positions. While the component is enabled, each WordClickEvent is
- * checked against the next expected tile. A match reveals the sentence word at the same index, and
- * the last match swaps the punctuation and dispatches the completion events. ResetSentence and
- * SolveSentence rewind or finish that same state.
+ * scatters them over precomputed positions. While the component is enabled, each WordClickEvent on
+ * one of this sentence's own tiles that is not used yet is checked against the next expected tile;
+ * clicks on tiles of other sentences, or on tiles already used, are ignored here. A match reveals
+ * the sentence word at the same index, and the last match swaps the punctuation and dispatches the
+ * completion events. ResetSentence and SolveSentence rewind or finish that same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Index of the next expected tile in clickWordsList, and of the sentence word revealed
-		/// when it is matched.
+		/// when it is matched. Clicks are only compared while it is below the tile count.
 		/// </summary>
 		private int currentIndex;
 
@@ -142,44 +143,90 @@
 		}
 
 		/// <summary>
-		/// The clicked word must read the same as the word at currentIndex in clickWordsList, so the
-		/// list order is the answer order and repeated words may be clicked in either order.
+		/// Handles a click only when the tile is one of this sentence's own tiles that has not been
+		/// matched yet. Such a tile must read the same as the word at currentIndex in
+		/// clickWordsList, so the list order is the answer order and repeated words may be clicked
+		/// in either order. Clicks on any other tile are left to the sentence that owns it.
 		/// </summary>
 		private void CompareWords(WordClickEvent e)
 		{
+			// Every enabled sentence hears every WordClickEvent. A tile of another sentence, or a
+			// tile already used here, is neither matched nor shaken, so a correct click elsewhere
+			// is not shaken by this sentence while its owner hides it.
+			if (!IsPendingTile(e.item))
+			{
+				return;
+			}
+
 			// Example: tiles ["the","cat","sleeps"] with currentIndex 0; clicking "cat" shakes it,
 			// clicking "the" reveals sentence word 0 and moves to index 1, and the third match
 			// makes currentIndex 3, equal to the tile count.
-			if (clickWordsList.Contains(e.item) && e.item.GetComponentInChildren<TextMeshProUGUI>().text == clickWordsList[currentIndex].GetComponentInChildren<TextMeshProUGUI>().text)
-			{
-				// The word is correct
-				e.item.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				e.item.GetComponent<ClickWord>().HideTween();
-				// With raycasts already off, this flag keeps PlayTweens from showing the matched
-				// tile again.
-				e.item.GetComponent<ClickWord>().used = true;
-				RevealText(sentenceWordsList[currentIndex]);
-				currentIndex++;
-
-				// Check if all words are correct
-				if (currentIndex == clickWordsList.Count)
-				{
-					state = ActivityObjectState.Correct;
-					// AnswerClickEvent goes out before the punctuation swap, CorrectEvent after
-					// it.
-					EventManager.Instance.Dispatch(new AnswerClickEvent());
-
-					// Sentence completed, swap punctuation!
-					RevealText(solvedPunct.gameObject);
-					HideText(unsolvedPunct.gameObject);
-
-					EventManager.Instance.Dispatch(new CorrectEvent());
-				}
+			if (IsExpectedWord(e.item))
+			{
+				AcceptWord(e.item);
 			}
 			else
 			{
 				e.item.GetComponent<ClickWord>().ShakeTween();
 			}
+		}
+
+		/// <summary>
+		/// True when the item is one of this sentence's tiles, it has not been matched or solved
+		/// yet, and the sentence still expects a word, so currentIndex is a valid tile index.
+		/// </summary>
+		private bool IsPendingTile(GameObject item)
+		{
+			if (!clickWordsList.Contains(item))
+			{
+				return false;
+			}
+
+			if (item.GetComponent<ClickWord>().used)
+			{
+				return false;
+			}
+
+			return currentIndex < clickWordsList.Count;
+		}
+
+		private bool IsExpectedWord(GameObject item)
+		{
+			string clickedText = item.GetComponentInChildren<TextMeshProUGUI>().text;
+			string expectedText = clickWordsList[currentIndex].GetComponentInChildren<TextMeshProUGUI>().text;
+			return clickedText == expectedText;
+		}
+
+		private void AcceptWord(GameObject item)
+		{
+			// The word is correct
+			item.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			item.GetComponent<ClickWord>().HideTween();
+			// With raycasts already off, this flag keeps PlayTweens from showing the matched
+			// tile again and keeps CompareWords from handling it a second time.
+			item.GetComponent<ClickWord>().used = true;
+			RevealText(sentenceWordsList[currentIndex]);
+			currentIndex++;
+
+			// Check if all words are correct
+			if (currentIndex == clickWordsList.Count)
+			{
+				CompleteSentence();
+			}
+		}
+
+		private void CompleteSentence()
+		{
+			state = ActivityObjectState.Correct;
+			// AnswerClickEvent goes out before the punctuation swap, CorrectEvent after
+			// it.
+			EventManager.Instance.Dispatch(new AnswerClickEvent());
+
+			// Sentence completed, swap punctuation!
+			RevealText(solvedPunct.gameObject);
+			HideText(unsolvedPunct.gameObject);
+
+			EventManager.Instance.Dispatch(new CorrectEvent());
 		}
 
 		private void RevealText(GameObject textItem)
@@ -196,6 +243,8 @@
 
 		public void ResetSentence()
 		{
+			// Clearing used makes every tile pending again, so clicks on them are compared from
+			// index 0 once currentIndex is reset below.
 			for (int i = 0; i < clickWordsList.Count; i++)
 			{
 				clickWordsList[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -219,7 +268,8 @@
 		public void SolveSentence()
 		{
 			// Reveals sentence word i for each tile i; the punctuation entry after them is swapped
-			// below, and state, currentIndex and events are left untouched.
+			// below, and state, currentIndex and events are left untouched. Every tile is marked
+			// used, so CompareWords ignores later clicks on them whatever currentIndex holds.
 			for (int i = 0; i < clickWordsList.Count; i++)
 			{
 				clickWordsList[i].GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -233,6 +283,8 @@
 
 		void OnEnable()
 		{
+			// The listener receives clicks on every tile in the scene; CompareWords keeps only
+			// this sentence's pending tiles.
 			EventManager.Instance.AddListener<WordClickEvent>(CompareWords);
 		}
 
